Closing the attachment dialog with Cancel or the window's close button throws away whatever the user has done to the file list, without a word. Files picked, rows deleted and types or open flags changed are all lost on one stray click, and the list has to be rebuilt by hand. When the list differs from what the dialog held once it had loaded, closing should ask first, and answering no should keep the dialog open with the list intact. An unchanged list, a successful save or submit, and a system shutdown should close without any question.

The cancel handler calls Close and then sets DialogResult to Cancel, and nothing between the click and the disappearance of the window looks at the grid. The list that getFileList turns into PeaFileDetail objects lives only in the grid rows until a service call takes it, so a cancelled dialog drops it completely. The window's own close button has the same effect by a shorter route. For a user who has just picked and classified a dozen attachments, that is a costly misclick.

The form needs to know whether the grid still matches what it held when loading ended. One way is a boolean set wherever something changes: after picking, after deleting, after a new type is chosen. I decide against it because the open flag can probably also be ticked directly in its cell, so one more place would have to remember to set the boolean, and any later way of changing a row would have to as well. A boolean also stays set when the user undoes the change.

Comparing contents avoids both problems. At the end of UploadFileForm_Load, after InitForm and feedBackSpecial have run, I take a snapshot with one text per row, built from filePath, billId, fileTypeC and operFlagC. Those are the cells a user's work ends up in and that getFileList reads for the name, id, type and flag it sends. The status cell stays out, because it probably comes only from stored data and is not something the user edits here.

Two details of the comparison matter. The first is the flag cell, which may hold the text "1" from stored data but the number 1 after a type is chosen; Convert.ToString yields "1" for both, and an empty string for an empty cell, so neither a difference of type nor a missing value looks like a change or throws. The second is order: a click on a column header may re-sort the rows, and asking about that would be a nuisance, so I sort the snapshot ordinally and ignore row order.

The question itself belongs in OnFormClosing, not in the cancel handler. A check in the handler would cover only that button and leave the close button as silent as it is today, while the override sees both. It calls the base method first and respects a cancellation already made there. It then asks only for CloseReason.UserClosing, so a Windows shutdown or a kill from the task manager is not held up by a message box.

A successful save or submit has to pass straight through. The grid then still differs from the loaded snapshot, since the snapshot is never retaken, but the handlers finish by setting DialogResult to OK, so the override returns early on that value. A failed call should not reach that assignment, which leaves the dialog open and the changes still counted as unsaved. That is what the user would expect after an error.

The order inside the cancel handler has to change too. With Close first, a user who answers no stays in the dialog for an instant, and then the assignment of Cancel starts a second close of a modal form, so the question would appear again or the answer would be overridden. Setting DialogResult first and calling Close afterwards gives one closing pass. When that pass is refused, Windows Forms resets the result of a modal form to None and it stays open; when it is accepted, the caller receives Cancel as before. The form opened for an existing detail in Edit mode therefore gains a question but no new result.

Two states should never ask. View is the default of formState, and the save and submit switches do nothing for it, so a warning about unsaved work would offer no way to save it. The snapshot field also starts as null and stays null if loading throws; a half-filled grid is not the user's work, so null counts as no change. Before comparing, I call EndEdit, because a tick still being edited is otherwise not yet in the cell.

Take a new upload that starts empty, where the user picks a.pdf with id 101, type 5 and flag 1. The loaded snapshot has no entries and the current one holds "a.pdf|101|5|1". Today Cancel closes at once and the row is gone; afterwards the question appears, and no keeps the row. Take instead an edit that loads that same row, where the user deletes nothing and chooses type 5 again: both snapshots read "a.pdf|101|5|1", and the dialog closes without asking, as it does now.

A test should pin down an added row, a deleted row, a changed type and a changed flag each leading to exactly one question, from Cancel and from the close button alike. It should also hold that re-sorted rows, a change that is put back, the View state and an OK result lead to none, and that refusing leaves the dialog usable for a later save.

@@ -7,6 +7,7 @@
  * FileBatchForm and removed by the row link. Save and Submit both commit the pending grid edit,
  * turn every row into a PeaFileDetail with getFileList and call the add or modify method that
  * matches formState, which closes the dialog with OK only when the service call does not throw.
+ * Closing it in any other way asks for confirmation while the list holds unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// </summary>
         private CrmwBaseUtil.FormState formState = CrmwBaseUtil.FormState.View;
         /// <summary>
+        /// The grid contents as they stood when loading finished, compared on closing to find
+        /// unsaved changes; null until then.
+        /// </summary>
+        private List<string> loadedFiles = null;
+        /// <summary>
         /// Starts as an empty string rather than null, so the equality checks against the open-type
         /// constants in SetUIState, getFileList and feedBackSpecial compare plain strings.
         /// </summary>
@@ -126,6 +132,9 @@
 
             //初次上传特殊处理
             feedBackSpecial();
+
+            // Taken last, so rows filled in from a stored detail do not count as changes.
+            this.loadedFiles = this.getFileSnapshot();
         }
 
         private void query(bool bResetPage = true)
@@ -364,6 +373,39 @@
         }
 
         /// <summary>
+        /// True when the grid no longer matches what it held after loading. View has nothing to
+        /// save and a null snapshot means loading did not finish, so neither counts as a change.
+        /// </summary>
+        private bool hasUnsavedChange()
+        {
+            if (this.formState == CrmwBaseUtil.FormState.View || this.loadedFiles == null)
+            {
+                return false;
+            }
+            this.dgvUpFileList.EndEdit();   //先结束当前编辑
+            return !this.loadedFiles.SequenceEqual(this.getFileSnapshot());
+        }
+
+        /// <summary>
+        /// One text per grid row, sorted so that re-sorting the grid is not taken for a change.
+        /// </summary>
+        private List<string> getFileSnapshot()
+        {
+            List<string> snapshot = new List<string>();
+            foreach (DataGridViewRow row in this.dgvUpFileList.Rows)
+            {
+                // The open flag may be the text "1" or the number 1; Convert.ToString makes them
+                // equal and turns an empty cell into an empty string.
+                snapshot.Add(Convert.ToString(row.Cells["filePath"].Value)
+                    + "|" + Convert.ToString(row.Cells["billId"].Value)
+                    + "|" + Convert.ToString(row.Cells["fileTypeC"].Value)
+                    + "|" + Convert.ToString(row.Cells["operFlagC"].Value));
+            }
+            snapshot.Sort(StringComparer.Ordinal);
+            return snapshot;
+        }
+
+        /// <summary>
         /// 上传初稿
         /// </summary>
         private void addFirstDraft(string commFlag)
@@ -723,8 +765,27 @@
         /// <param name="e"></param>
         private void toolBtnCancel_Click(object sender, EventArgs e)
         {
+            // The result is set before Close, so a refused close is not started a second time.
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
-            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 关闭前确认未保存的修改
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK means the list has been saved or submitted; a system shutdown is never held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if (this.hasUnsavedChange() && !MsgBoxUtility.ShowConfirmYesNo("附件列表有未保存的修改，确认关闭？"))
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
